The code that reads measurements from an export repeats itself. The same steps for fetching a child element and converting its text are written out for every numeric field. The reading of sample lists appears three times, and the path to a measurement's tympanometry entries is spelled out twice. The actual mapping from export fields to curve data is hard to see, and a change in how numbers are read has to be made in many places. Make this code short and uniform. Curves, values, their order and the failures on malformed exports must stay exactly as they are today.

The parsing loop builds curve objects straight from the XML, and every numeric field carries its own full conversion expression. Volume, Compliance, EarPressure and Gradient each take a child element, read its Value and hand it to XmlConvert.ToDouble. The tympanometry ProbeFrequency, the reflex frequency and the reflex Level do the same with XmlConvert.ToInt32. What differs between these lines is only the element name, and that is the one part a reader has to hunt for.

The sample lists repeat a longer pattern. XAxisData and YAxisData of a tympanometry, and YAxisData of a reflex, all walk the "double" children and convert each one. The reflex version also folds the division by 100 into the conversion lambda, so the scaling, which is the only interesting difference, sits at the far end of a long line. The path through TympanometryList to Tympanometry is also written twice, once for the curve loop and once for the reflex probe frequency.

I want three small private static readers: ReadDouble and ReadInt for a required child element, and ReadDoubles for the list under a named child. They fit the actual shapes in this code, and each call then shows just the parent and the element name. I considered pulling whole curves out into their own methods, but that would move a lot of code while leaving the repeated conversions inside it. A single generic reader taking a converter delegate would save one method and make each call noisier, so I prefer the plain pair.

Failures need care, because it is easy to make such a reader more forgiving by accident. Today a missing ChannelVolume means a null element and a NullReferenceException on Value, and text that is no number gives a FormatException from XmlConvert. The readers use the same dereference and the same conversion, so both outcomes remain. I deliberately do not return a default for a missing element, since a silent zero in a clinical curve would be worse than an aborted read. The initializer fields also keep their order, so the first bad field is still the one that fails.

ReadDoubles returns the lazy query and does not build a list. The tympanometry code calls ToList itself, as it does now, because it indexes into both lists. The reflex loop enumerates directly, so samples are still converted one at a time. The lookup of the list element happens as soon as the reader is called, which matches the present behaviour when YAxisData is absent.

For the tympanometry entries I take one list per measurement and use it for both the curve loop and the probe frequency. The present probe lookup gathers Frequency elements across all entries, which would step over an entry without one. That tolerance is never reached: the curve loop has already read Frequency from every entry of the same measurement and would have thrown. Reading it from the first entry of the list therefore gives the same number, and DefaultIfEmpty still supplies the reflex frequency when there are no entries at all.

The Mode test can be simplified on the way. It substitutes "IPSI" for a missing element and then compares the result with "CONTRA", so the substitute only ever serves to make the comparison false. Comparing the possibly null value directly does the same, and it matches how Status is compared with "Pass" a few lines further on. The comment saying that a missing Mode counts as ipsi stays true.

Take a measurement with one tympanometry whose Frequency is 226 and a reflex with Frequency 1000, no Mode and a raw sample of 250. Under the present lines the new data line has Frequency 1000, Ipsi output and ProbeFrequency 226, and the sample becomes 2.5. Under the new lines a null Mode is not "CONTRA", so the output is Ipsi again, the first list entry gives 226, and 250 divided by 100.0 is 2.5. Without the tympanometry, both versions fall back to a ProbeFrequency of 1000.

Some things I leave alone on purpose. The element name "Pessure" is what the parser asks the export for, so its spelling has to survive as it stands. The point loop still takes its count from the X list, and I do not replace it with a pairing that stops at the shorter list, because that would hide a truncated Y list that fails today. The rest of the program creates this source without arguments and reads its static TympName, and neither is affected by private readers.

A test should pin the results and not the readers. One export with two tympanometries and reflexes at two frequencies would cover the field mapping, and the probe frequency should come from the first tympanometry. Further cases worth having are a measurement with reflexes only, a reflex with Mode "CONTRA" beside one without Mode, and an export missing a required number, which must still throw.

@@ -92,18 +92,19 @@
 
                 // Enum.Parse is case-sensitive here and throws if the text names no Earside value.
                 var side = (Earside)Enum.Parse(typeof(Earside), fileData.Element("EarSide").Value);
-                foreach (var tympanometry in fileData.Elements("TympanometryList").Elements("Tympanometry"))
+                var tympanometries = fileData.Elements("TympanometryList").Elements("Tympanometry").ToList();
+                foreach (var tympanometry in tympanometries)
                 {
                     var tympData = new TympCurveData
                     {
-                        Volume = XmlConvert.ToDouble(tympanometry.Element("ChannelVolume").Value),
-                        Compliance = XmlConvert.ToDouble(tympanometry.Element("Compliance").Value),
-                        EarPressure = XmlConvert.ToDouble(tympanometry.Element("Pessure").Value),
-                        ProbeFrequency = XmlConvert.ToInt32(tympanometry.Element("Frequency").Value),
-                        Gradient = XmlConvert.ToDouble(tympanometry.Element("Gradient").Value),
+                        Volume = ReadDouble(tympanometry, "ChannelVolume"),
+                        Compliance = ReadDouble(tympanometry, "Compliance"),
+                        EarPressure = ReadDouble(tympanometry, "Pessure"),
+                        ProbeFrequency = ReadInt(tympanometry, "Frequency"),
+                        Gradient = ReadDouble(tympanometry, "Gradient"),
                     };
-                    var xValues = tympanometry.Element("XAxisData").Elements("double").Select(n => XmlConvert.ToDouble(n.Value)).ToList();
-                    var yValues = tympanometry.Element("YAxisData").Elements("double").Select(n => XmlConvert.ToDouble(n.Value)).ToList();
+                    var xValues = ReadDoubles(tympanometry, "XAxisData").ToList();
+                    var yValues = ReadDoubles(tympanometry, "YAxisData").ToList();
                     // Points pair X and Y by index, so the X list sets the count; three X values
                     // give three points.
                     for (var i = 0; i < xValues.Count; i++) tympData.Add(new TympDataPoint(xValues[i], yValues[i]));
@@ -115,7 +116,7 @@
                 var dataLines = new List<ReflexDataLine>();
                 foreach (var reflex in fileData.Elements("ReflexList").Elements("Reflex"))
                 {
-                    var frequency = XmlConvert.ToInt32(reflex.Element("Frequency").Value);
+                    var frequency = ReadInt(reflex, "Frequency");
                     // Reflexes are grouped by frequency into one data line; mode comes from the
                     // first reflex seen for that frequency, probe frequency from the tympanometry.
                     var dataLine = dataLines.FirstOrDefault(n => n.Frequency == frequency);
@@ -126,8 +127,8 @@
                         dataLine = new ReflexDataLine
                         {
                             Frequency = frequency,
-                            OutputType = ((reflex.Element("Mode")?.Value ?? "IPSI") == "CONTRA") ? ImpOutputType.Contra : ImpOutputType.Ipsi,
-                            ProbeFrequency = fileData.Elements("TympanometryList").Elements("Tympanometry").Elements("Frequency").Select(n => XmlConvert.ToInt32(n.Value)).DefaultIfEmpty(frequency).First(),
+                            OutputType = (reflex.Element("Mode")?.Value == "CONTRA") ? ImpOutputType.Contra : ImpOutputType.Ipsi,
+                            ProbeFrequency = tympanometries.Select(n => ReadInt(n, "Frequency")).DefaultIfEmpty(frequency).First(),
                             SignalType = ImpSignalType.PureTone
                         };
                         dataLines.Add(dataLine);
@@ -136,13 +137,13 @@
                     // gives NotFound.
                     var reflexData = new ReflexCurveData
                     {
-                        Level = XmlConvert.ToInt32(reflex.Element("Level").Value),
+                        Level = ReadInt(reflex, "Level"),
                         Status = (reflex.Element("Status")?.Value == "Pass") ? ReflexStatus.Found : ReflexStatus.NotFound,
                     };
                     // X advances by 17 per sample and Y is the raw value divided by 100, so the
                     // fourth sample of raw 250 becomes the point (51, 2.5).
                     var x = 0;
-                    foreach (var y in reflex.Element("YAxisData").Elements("double").Select(n => XmlConvert.ToDouble(n.Value)/100.0))
+                    foreach (var y in ReadDoubles(reflex, "YAxisData").Select(n => n / 100.0))
                     {
                         if (y > reflexData.MaxImpedanceLevel) reflexData.MaxImpedanceLevel = y;
                         reflexData.Add(new ReflexDataPoint(x, y));
@@ -154,6 +155,33 @@
                 // order of first frequency seen.
                 foreach (var dataLine in dataLines) SendNewReflexCurveReady(side, dataLine, eventDate);
             }
+        }
+
+        /// <summary>
+        /// Reads a required child element as a double; throws when the element is missing or its
+        /// text is not a number.
+        /// </summary>
+        private static double ReadDouble(XElement parent, string name)
+        {
+            return XmlConvert.ToDouble(parent.Element(name).Value);
+        }
+
+        /// <summary>
+        /// Reads a required child element as an integer; throws when the element is missing or its
+        /// text is not an integer.
+        /// </summary>
+        private static int ReadInt(XElement parent, string name)
+        {
+            return XmlConvert.ToInt32(parent.Element(name).Value);
+        }
+
+        /// <summary>
+        /// Reads the "double" entries of a required child element in document order; each entry is
+        /// converted only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<double> ReadDoubles(XElement parent, string name)
+        {
+            return parent.Element(name).Elements("double").Select(n => XmlConvert.ToDouble(n.Value));
         }
 
         private string FindHelperApp()
